DbComboBox publishes DisplayPath and OrderBy, but neither affects the list: the text is always the second step of AttributeName, and the items come in whatever order the query returns. Make both work.

DisplayPath should name one or more comma-separated fields of the linked type, joined by a space, and replace that second step. OrderBy should name comma-separated fields, each with an optional asc or desc, ignore letter case in text, and refuse any other direction with a FormatException. It should also apply when Fill is called directly; Fill's own field argument still decides the text. Controls that leave both unset must behave as today.

The control offers two properties in the Data category that only hold a string. DisplayPath and OrderBy each have a getter and a setter, yet Prepare passes attribute.Steps[1] to Fill as the field to show, and Fill adds that single field to the query and walks the result in the order it arrives. Someone who sets either property in markup gets no error and no effect, which is worse than not having the property at all.

The need behind both is real for this kind of list. One field is often not enough to tell linked objects apart, for example two people with the same last name, and a long list in query order is hard to search by eye. So I want the existing properties to do what their names promise, rather than add further ones beside them.

For DisplayPath I settle on a comma-separated list of fields of the linked type. When it yields at least one field, those fields replace the second step of AttributeName; when it is unset or contains only blanks and commas, Prepare falls back to attribute.Steps[1] as now. A pleasant consequence is that Prepare does not read the second step at all when DisplayPath supplies the fields, so an AttributeName with only the link step is enough for Prepare in that case.

The values are joined with a single space, and empty ones are left out so that no stray separator appears. Take AttributeName "Manager.LastName", DisplayPath "LastName, FirstName", and an object with LastName "Smith" and FirstName "Ann". The present lines give the item text "Smith"; the new ones give "Smith Ann". If FirstName is null the text is "Smith", with no trailing space. If both are empty the text is empty, and the existing check on val skips the object just as it does for an empty single field.

Fill is public and takes a field name, so I have to decide what it means for a direct caller. An explicit argument ought to win over a property, so Fill keeps showing exactly the field it is given, and that argument is not split at commas. Both it and Prepare go through a private FillItems that accepts a list of fields. The alternative of letting Fill consult DisplayPath would silently override what the caller asked for.

OrderBy is different, because Fill has no argument that says anything about order. It therefore applies on both routes. A direct caller of Fill on a control with OrderBy set will see a new order, which is the point of the property, while a control without it sees no change because the sorting step hands back the very list it received.

The obvious place to sort would be the query itself. The only things these lines use on Query are its constructor, Attributes.Add and Run, and I do not want to assume an ordering member that I have not checked. Sorting in memory is also sound here because every returned object is walked to build the items anyway, so no paging is upset by it.

Sorting on a field that was never requested would be fragile, so the order fields have to join the query's attributes. A field may well be both shown and sorted on, and I do not know how Attributes reacts to the same name twice, so I collect the distinct names first and add each once. With no order set and one display field, exactly one Add call is made with the same name as at present.

Values are compared by their own type where possible. For OrderBy "Rank" with integers 10, 9 and 2 arriving in that order, the present lines list 10, 9, 2. The new lines list 2, 9, 10, whereas comparing their text would put 10 first. Strings are compared in the current culture without regard to case, since this order is for people to read. Values of differing types, or types that are not comparable, fall back to their text, which keeps the comparison from throwing on an odd field.

Null needs a fixed place. An object can have its display text and still lack the field it is sorted on, and it must not vanish from the list or break the sort. I put null before everything else in ascending order, and since descending simply reverses the sign, null then comes last. Math.Sign guards that reversal, because CompareTo may return any negative number and negating int.MinValue leaves it negative.

List.Sort does not keep equal elements in their original order. Without care, two objects with equal keys could swap places between one load and another, which looks like a glitch on a page. I therefore pair each object with its position in the result and use that as the last key. The sorted objects go into a new list, so the list the query returned is not rearranged, in case anything else holds on to it.

The direction word is where a typing mistake is likely. "Name dsc" could be treated as ascending, but that would bring back the same silent failure I am removing. So anything other than asc or desc after the field, in any letter case, or any extra word, raises a FormatException that quotes the offending part. OrderBy is parsed before the query runs, so a bad value costs no query. A page that already carries a malformed OrderBy will start to fail, and that is probably best found early.

The comments have to follow. The header says that the second step is the field shown and that Prepare calls Fill, and neither is true without qualification any more. I also put a short comment on each of the three properties giving its syntax, because the accepted format cannot be guessed from a plain string property.

Tests should first pin the unchanged case: with both properties unset, the items and their order match the query result, minus objects with empty text. Then two display fields with one missing, a DisplayPath of only commas falling back to the second step, numeric and mixed-case ordering, null first when ascending and last when descending, ties keeping query order under both directions, a second order field deciding between equal first ones, and the exception for an unknown direction. One more should call Fill directly with DisplayPath and OrderBy set and check that its own field supplies the text while the order still applies.

@@ -1,8 +1,10 @@
 /*
  * A drop-down list that sets a link attribute of a BaseObject. AttributeName parses to a path
- * whose first step is the link attribute and whose second is the field shown. Prepare finds the
- * linked type and calls Fill, which lists the objects a Query over that type returns, using that
- * field as text and the primary key as value. LoadState then selects the current link, and
+ * whose first step is the link attribute and whose second is the field shown, unless DisplayPath
+ * names other fields. Prepare finds the linked type and lists the objects a Query over that type
+ * returns, using those fields as text and the primary key as value, in the order OrderBy asks
+ * for. Fill does the same for a type and a field that the caller names, whatever DisplayPath
+ * says. LoadState then selects the current link, and
  * SaveState writes the chosen key back. Call Prepare before LoadState, or SelectValue adds the key
  * as an item with empty text.
  */
@@ -24,6 +26,11 @@
         protected string errorMessage = null;
         private bool _WasModified;
 
+        // Stands between the values of several display fields.
+        private const string DisplaySeparator = " ";
+
+        // The link attribute, then the field shown. Prepare needs the second step only when
+        // DisplayPath names no field.
         [Category("Data")]
         public string AttributeName
         {
@@ -37,6 +44,8 @@
             }
         }
 
+        // Fields of the linked type that make up the item text, separated by commas. Example:
+        // "LastName, FirstName".
         [Category("Data")]
         public string DisplayPath
         {
@@ -51,6 +60,9 @@
         }
 
 
+        // Fields of the linked type that the items are sorted by, separated by commas, each with
+        // an optional "asc" or "desc". Example: "LastName, BirthDate desc". When it is not set,
+        // the items keep the order of the query.
         [Category("Data")]
         public string OrderBy
         {
@@ -125,7 +137,14 @@
 
             Type type2 = obj1.GetLinkObjectType(attribute.Steps[0]);
 
-            Fill(type2, attribute.Steps[1]);
+            List<string> fields = SplitFields(DisplayPath);
+            if (fields.Count == 0)
+            {
+                // Without a DisplayPath the second step of AttributeName is the field shown.
+                fields.Add(attribute.Steps[1]);
+            }
+
+            FillItems(type2, fields);
         }
         
         public void LoadState(BaseObject obj)
@@ -149,6 +168,38 @@
             SelectValue(obj[attr.Steps[0]].ToString());
         }
 
+        private static List<string> SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            if (text == null) return fields;
+
+            foreach (string part in text.Split(','))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static string GetText(BaseObject obj, List<string> fields)
+        {
+            // Empty values are left out, so they leave no stray separator behind.
+            List<string> values = new List<string>();
+            foreach (string field in fields)
+            {
+                object value = obj[field];
+                string text = value == null ? "" : value.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return string.Join(DisplaySeparator, values.ToArray());
+        }
+
         private void SelectValue(string value)
         {
             // Setting SelectedValue to a value missing from a non-empty list throws, so an unknown
@@ -180,10 +231,33 @@
         
         public void Fill(Type type, string name_field)
         {
+            List<string> fields = new List<string>();
+            fields.Add(name_field);
+            FillItems(type, fields);
+        }
+
+        private void FillItems(Type type, List<string> fields)
+        {
             BaseObject obj0 = (BaseObject)Activator.CreateInstance(type);
 
+            List<SortField> order = ParseOrder(OrderBy);
+
+            // The query has to return the sort fields too, but each field is asked for only once.
+            List<string> requested = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!requested.Contains(field)) requested.Add(field);
+            }
+            foreach (SortField sort in order)
+            {
+                if (!requested.Contains(sort.Name)) requested.Add(sort.Name);
+            }
+
             Query q = new Query(type);
-            q.Attributes.Add(name_field);
+            foreach (string field in requested)
+            {
+                q.Attributes.Add(field);
+            }
 
             BaseObjectList lst = q.Run();
             // A null result keeps the old items.
@@ -195,13 +269,9 @@
             ListItem lit = new ListItem("", "");
             Items.Add(lit);
 
-            foreach (BaseObject obj in (List<BaseObject>)(lst))
-            {
-                string val = "";
-                if (obj[name_field] != null)
-                {
-                    val = obj[name_field].ToString();
-                }
+            foreach (BaseObject obj in SortObjects((List<BaseObject>)(lst), order))
+            {
+                string val = GetText(obj, fields);
                 // Example: names "A", null and "B" on keys 1, 2 and 3 give the items "", A=1 and
                 // B=3.
                 if (!string.IsNullOrEmpty(val))
@@ -213,5 +283,74 @@
             // Nothing is preselected; LoadState picks the item later.
             SelectedIndex = -1;
         }
+
+        private class SortField
+        {
+            public string Name;
+            public bool Descending;
+        }
+
+        private static List<SortField> ParseOrder(string text)
+        {
+            List<SortField> order = new List<SortField>();
+            foreach (string part in SplitFields(text))
+            {
+                // A null separator splits at any white space.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+                if (words.Length > 2 || (direction != "asc" && direction != "desc"))
+                {
+                    throw new FormatException("Invalid sort direction in OrderBy: " + part);
+                }
+
+                SortField sort = new SortField();
+                sort.Name = words[0];
+                sort.Descending = direction == "desc";
+                order.Add(sort);
+            }
+            return order;
+        }
+
+        private static List<BaseObject> SortObjects(List<BaseObject> objects, List<SortField> order)
+        {
+            if (order.Count == 0) return objects;
+
+            // List.Sort may swap equal elements, so the old position serves as the last key.
+            List<KeyValuePair<int, BaseObject>> entries = new List<KeyValuePair<int, BaseObject>>();
+            foreach (BaseObject obj in objects)
+            {
+                entries.Add(new KeyValuePair<int, BaseObject>(entries.Count, obj));
+            }
+
+            entries.Sort(delegate(KeyValuePair<int, BaseObject> x, KeyValuePair<int, BaseObject> y)
+            {
+                foreach (SortField sort in order)
+                {
+                    int result = Math.Sign(CompareValues(x.Value[sort.Name], y.Value[sort.Name]));
+                    if (result != 0) return sort.Descending ? -result : result;
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+
+            List<BaseObject> sorted = new List<BaseObject>();
+            foreach (KeyValuePair<int, BaseObject> entry in entries)
+            {
+                sorted.Add(entry.Value);
+            }
+            return sorted;
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            // A missing value comes before any other.
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+
+            if (!(x is string) && x is IComparable && x.GetType() == y.GetType())
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), true);
+        }
     }
 }
